When a Bearbeitung holds an Objekt or Haus and ObjektId or HausId is set to a different id, PropertyChanged handlers see inconsistent intermediate state: the old id, then 0, and only at the end the requested id. If the held object received its id after assignment, setting the old id back is ignored, and clearing the reference does not announce the id change. Handlers should only ever see the final reference and id with Changed already set, and get each name at most once per assignment, id first. SetObjekt and SetHaus should also announce a moved id when notification is requested.

The class keeps each association twice: as a reference, such as `_objekt`, and as a key, such as `_objektId`. The two setters call each other to stay in step. The `Objekt` setter stores the reference and assigns `ObjektId`, while the `ObjektId` setter stores the key and assigns `Objekt = null` when the held object does not match. The end result is usually right, but the route there passes through states that nobody asked for, and every step raises PropertyChanged.

Take a Bearbeitung that holds an Objekt with Id 3, and set `ObjektId = 8`. The present setter writes 8 to `_objektId` and raises "ObjektId" straight away, but the getter returns `Objekt.Id` while an Objekt is held, so a handler that reads the property gets 3. Then `Objekt = null` runs the `ObjektId` setter again with 0, which raises "ObjektId" a second time, now reading 0. "Objekt" follows, still with id 0. Only then is 8 restored and "ObjektId" raised a third time.

That makes four notifications for one assignment, and only the last one shows the requested value. A bound control would merely flicker, but a handler that looks something up by id does real work for 3 and for 0. A handler that assigns an Objekt in response is worse off, because the outer setter still has writes to make after the handlers return and can overwrite the key.

The second weakness is the comparison `_objektId != value`. The key field is copied when the reference is assigned, whereas the getter asks the held object. If a new Haus with Id 0 is assigned and its Id later becomes 7, which probably happens on its first save, `HausId` reads 7 while `_hausId` still contains 0. Setting `HausId = 0` is then silently ignored, and the Haus stays attached.

The same stale field causes two smaller faults. Setting `HausId = 7` in that state raises a notification and marks the instance as Changed, although the property already reads 7. Setting `Haus = null` moves the visible id from 7 to 0, yet the nested `HausId = 0` finds `_hausId` already at 0 and says nothing. A listener that only watches "HausId" therefore keeps displaying 7.

Both problems have one cause: the transition is spread over two setters, neither of which knows the whole target state. I want one step per association that receives the final reference and the final id, compares them with what is in effect, writes both fields, sets Changed, and only then notifies. The property setters are left to decide whether something changes and what the target is.

A smaller repair would be a flag that suppresses notifications during the nested call. That hides the 0, but the first notification still comes before the old object is dropped, and the stale comparison remains. Merely moving the first `OnPropertyChanged` call further down has similar limits. Passing the complete target state removes the nesting altogether, so there is nothing left to suppress.

I also considered one generic holder object for reference, key and loaded flag, shared by Objekt and Haus. It would save some repetition, but it would replace the individual fields, and something probably reads or persists those as they are. I therefore keep the fields and write the step once for each association, as the rest of the class already does. Subscribing to the held object's own notifications, so that a later id change is forwarded, is a separate feature with questions about lifetime, and I leave it out.

The id in effect must be computed from the fields: the held object's Id if there is one, and otherwise the stored key. I do not use the public getter for this, because it goes through the `Objekt` property, and a derived class may load data there. A setter that triggers a load just to compare ids would be an unpleasant surprise. The public getter itself stays as it is.

With the new lines, `ObjektId = 8` on a held Objekt 3 compares 3 with 8, resets `_objektLoaded`, and stores null and 8 together. It then raises "ObjektId" and "Objekt", and a handler of either reads 8 for the id and finds the old object gone. In the Haus example, `HausId = 0` compares 7 with 0, drops the Haus and announces both names, while `HausId = 7` does nothing. Setting `Haus = null` there announces "HausId" before "Haus".

The order of writes matters for handlers that react. The loaded flag is reset before the notifications, so a loader that runs inside a handler may set it again without the outer setter undoing it. If a handler of "ObjektId" assigns the matching object, that object stays, because the outer call writes nothing afterwards. The outer call still raises "Objekt" once more in that case, which is redundant but truthful. Changed is also set before the first notification now, whereas the id setter used to set it only after the first one.

`SetObjekt` and `SetHaus` are the quiet path: they leave Changed and the loaded flag alone, and that must remain so. When notification is requested, however, they announce only the reference, even if the id moves. Calling `SetObjekt(null, true)` with a stored id of 5 turns the id into 0 without a word about "ObjektId". They now announce the id first if it has moved, and still raise the reference name every time, as they do today. Filling in the object that belongs to a stored id raises no extra event.

One consequence needs checking in derived classes. `ObjektId` is virtual, `Objekt` probably is too, and the base setters no longer reach each other through them. An override that relied on being called when the partner property is assigned would miss that call. The loaded flag is the likeliest reason for such an override, and the base still resets it when an id drops the object. As for other code, two design forms of the program use the word Bearbeitung only in German button and message texts, so they do not depend on this class.

Tests should record each notification together with the id, the reference and Changed as a handler reads them at that moment. The conflicting id case should yield exactly two entries, both with the final values and Changed set. Further cases are an object whose Id changes after assignment, followed by setting the old id, setting the new id and clearing the reference. Replacing one instance by another with the same Id should announce only the reference. For the quiet path, a test should pin that Changed stays untouched and that the id is announced only when it moves. Each case belongs to both Objekt and Haus, because the two are written out separately and could drift apart.

@@ -3,6 +3,8 @@
  * Datum), an Art code, an SbNummer and a free Zusatztext. Every setter marks the instance as
  * Changed and raises PropertyChanged only on a real change. Each association is paired with an id
  * property: setting the object also sets the id, and setting a conflicting id drops the object.
+ * Reference and id are stored in one step before anything is raised, so a handler never sees a
+ * half-updated pair. Each of the two names is raised at most once per assignment, the id first.
  * The static BaseObjectEquals overloads compare the ids and plain values field by field, with an
  * optional predicate to skip named properties.
  */
@@ -36,7 +38,8 @@
 		{}
 
 		/// <summary>
-		/// Mietobjekt des Vorgangs
+		/// Mietobjekt des Vorgangs. Assigning it also sets ObjektId, which is announced before
+		/// Objekt if the id differs from the previous one.
 		/// </summary>
 		[OnReferredDeleted(DeleteReferrerAction.Cascade)]
 		[DefaultValue(null)]
@@ -48,18 +51,15 @@
 			{
 				if (_objekt != value)
 				{
-					_objekt = value;
-					Changed = true;
-					// The reference is stored first, so the ObjektId setter finds a matching
-					// object and leaves it in place. Clearing Objekt sets the id to 0.
-					ObjektId = value != null ? value.Id : (long)0;
-					OnPropertyChanged(new PropertyChangedEventArgs("Objekt"));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Hausreferenz
+					// Clearing Objekt sets the id to 0.
+					ChangeObjekt(value, value != null ? value.Id : (long)0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hausreferenz. Assigning it also sets HausId, which is announced before Haus if the id
+		/// differs from the previous one.
 		/// </summary>
 		[OnReferredDeleted(DeleteReferrerAction.Cascade)]
 		[DefaultValue(null)]
@@ -71,12 +71,8 @@
 			{
 				if (_haus != value)
 				{
-					_haus = value;
-					Changed = true;
-					// This follows the same order as Objekt: the reference first, then the id,
-					// with null giving HausId 0.
-					HausId = value != null ? value.Id : (long)0;
-					OnPropertyChanged(new PropertyChangedEventArgs("Haus"));
+					// As with Objekt, null gives HausId 0.
+					ChangeHaus(value, value != null ? value.Id : (long)0);
 				}
 			}
 		}
@@ -187,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Id of Mietobjekt
+		/// Id of Mietobjekt. Setting an id other than that of the held Objekt drops the Objekt and
+		/// resets ObjektLoaded.
 		/// </summary>
 		public virtual long ObjektId
 		{
@@ -195,32 +192,78 @@
 			{ return (Objekt != null) ? Objekt.Id : _objektId; }
 			set
 			{
-				if (_objektId != value)
-				{
-					_objektId = value; OnPropertyChanged("ObjektId"); Changed = true;
-					// Setting Objekt to null runs this setter again with 0, which overwrites
-					// _objektId. The requested id is therefore restored and announced a second
-					// time.
-					if (_objekt != null && _objekt.Id != value)
-					{ Objekt = null; _objektLoaded = false; _objektId = value; OnPropertyChanged("ObjektId"); }
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Updates the reference and key without marking Changed, touching ObjektLoaded or
-		/// announcing ObjektId.
+				// _objektId alone is not enough here: it is outdated if the held Objekt got its
+				// id after it was assigned.
+				if (GetCurrentObjektId() != value)
+				{
+					// A held Objekt has a different id at this point and is dropped. The flag is
+					// reset first, so a handler that loads the new Objekt can set it again.
+					if (_objekt != null)
+					{ _objektLoaded = false; }
+
+					ChangeObjekt(null, value);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Updates the reference and key without marking Changed or touching ObjektLoaded. When
+		/// raisePropertyChanged is set, it announces ObjektId if the id has moved, and then
+		/// always Objekt.
 		/// </summary>
 		protected internal void SetObjekt(Objekt value, bool raisePropertyChanged)
 		{
+			bool idChanged = StoreObjekt(value, value != null ? value.Id : (long)0);
+
+			if (raisePropertyChanged)
+			{ AnnounceObjekt(idChanged, true); }
+		}
+
+		/// <summary>
+		/// Returns the id in effect, judged by the fields alone. It bypasses the Objekt property,
+		/// so that comparing ids never runs the code of an overriding getter.
+		/// </summary>
+		private long GetCurrentObjektId()
+		{
+			return (_objekt != null) ? _objekt.Id : _objektId;
+		}
+
+		/// <summary>
+		/// Stores reference and key together without any notification.
+		/// </summary>
+		/// <returns>true, if the id in effect has changed</returns>
+		private bool StoreObjekt(Objekt value, long id)
+		{
+			// The old id has to be read before the reference is replaced.
+			bool idChanged = GetCurrentObjektId() != id;
 			_objekt = value;
-			if (value == null)
-			{ _objektId = 0; }
-			else
-			{ _objektId = value.Id; }
-
-			if (raisePropertyChanged)
+			_objektId = id;
+			return idChanged;
+		}
+
+		/// <summary>
+		/// Moves the association to its final state, marks the instance as Changed and only then
+		/// notifies. Nothing is written after the notifications, so whatever a handler assigns
+		/// is kept.
+		/// </summary>
+		private void ChangeObjekt(Objekt value, long id)
+		{
+			bool objektChanged = _objekt != value;
+			bool idChanged = StoreObjekt(value, id);
+			Changed = true;
+			AnnounceObjekt(idChanged, objektChanged);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the changed parts of the association, the id first.
+		/// </summary>
+		private void AnnounceObjekt(bool idChanged, bool objektChanged)
+		{
+			if (idChanged)
+			{ OnPropertyChanged("ObjektId"); }
+
+			if (objektChanged)
 			{ OnPropertyChanged("Objekt"); }
 		}
 
@@ -237,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Id of associated Haus
+		/// Id of associated Haus. Setting an id other than that of the held Haus drops the Haus
+		/// and resets HausLoaded.
 		/// </summary>
 		public virtual long HausId
 		{
@@ -245,13 +289,15 @@
 			{ return (Haus != null) ? Haus.Id : _hausId; }
 			set
 			{
-				if (_hausId != value)
-				{
-					_hausId = value; OnPropertyChanged("HausId"); Changed = true;
-					// For example, holding Haus 3 and setting 8 clears Haus, which sets the id to
-					// 0. The id is then rewritten to 8, and HausLoaded becomes false.
-					if (_haus != null && _haus.Id != value)
-					{ Haus = null; _hausLoaded = false; _hausId = value; OnPropertyChanged("HausId"); }
+				// The id of a held Haus counts, not _hausId, which may be outdated.
+				if (GetCurrentHausId() != value)
+				{
+					// For example, holding Haus 3 and setting 8 drops Haus, and HausLoaded becomes
+					// false. Handlers then see HausId 8 and never the old id or 0.
+					if (_haus != null)
+					{ _hausLoaded = false; }
+
+					ChangeHaus(null, value);
 				}
 			}
 		}
@@ -259,17 +305,60 @@
 
 		/// <summary>
 		/// Sets the Haus reference and HausId without marking Changed or changing HausLoaded. It
-		/// notifies "Haus" only when raisePropertyChanged is set.
+		/// notifies only when raisePropertyChanged is set: "HausId" if the id has moved, and then
+		/// always "Haus".
 		/// </summary>
 		protected internal void SetHaus(Haus value, bool raisePropertyChanged)
 		{
+			bool idChanged = StoreHaus(value, value != null ? value.Id : (long)0);
+
+			if (raisePropertyChanged)
+			{ AnnounceHaus(idChanged, true); }
+		}
+
+		/// <summary>
+		/// Returns the id in effect, judged by the fields alone and without using the Haus
+		/// property.
+		/// </summary>
+		private long GetCurrentHausId()
+		{
+			return (_haus != null) ? _haus.Id : _hausId;
+		}
+
+		/// <summary>
+		/// Stores reference and key together without any notification.
+		/// </summary>
+		/// <returns>true, if the id in effect has changed</returns>
+		private bool StoreHaus(Haus value, long id)
+		{
+			// The old id has to be read before the reference is replaced.
+			bool idChanged = GetCurrentHausId() != id;
 			_haus = value;
-			if (value == null)
-			{ _hausId = 0; }
-			else
-			{ _hausId = value.Id; }
-
-			if (raisePropertyChanged)
+			_hausId = id;
+			return idChanged;
+		}
+
+		/// <summary>
+		/// Moves the association to its final state, marks the instance as Changed and only then
+		/// notifies, in the same way as ChangeObjekt.
+		/// </summary>
+		private void ChangeHaus(Haus value, long id)
+		{
+			bool hausChanged = _haus != value;
+			bool idChanged = StoreHaus(value, id);
+			Changed = true;
+			AnnounceHaus(idChanged, hausChanged);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the changed parts of the association, the id first.
+		/// </summary>
+		private void AnnounceHaus(bool idChanged, bool hausChanged)
+		{
+			if (idChanged)
+			{ OnPropertyChanged("HausId"); }
+
+			if (hausChanged)
 			{ OnPropertyChanged("Haus"); }
 		}
 
